Buildings that receive their runs as a whole, through DungeonRuns or XML_DungeonRuns, hold the runs but none of the record that goes with them. Completion stays at its old value, class victories and badges are not updated, the map keeps the small art, and a run added later neither switches the art nor counts the assigned ones. Assigned runs should count exactly like runs added one at a time: completion, victories and badges should match the new runs, replacing the old record, and the large art and silver or gold stars should appear when the building is set up or gets its next run.

The building keeps two things that ought to agree: the list of runs, and a summary of it made of class victories, badge bits and a completion percentage. Only AddDungeonRun updates the summary. The DungeonRuns setter just stores the list, and the XML_DungeonRuns setter clears the list and refills it. The comment on the latter even says that it does not recompute victories, badges or percentage. So the cause is plain: two of the three ways to put runs into a building bypass the bookkeeping.

This matters because the summary is what gets shown. The dungeon panel header formats PercentageComplete next to attempts and wins, and the older info panel reads ClassVictories, AccoladeVictories and DungeonRuns side by side. With assigned runs, such a panel would have runs to list while the percentage and victories next to them describe something else.

There is a second consequence inside AddDungeonRun. Its switch to the large layer art is guarded by DungeonRuns.Count == 0. Once runs have been assigned, that count is no longer zero, so the switch is skipped for good, even though the building has never used its large art. The guard uses an empty list as a stand-in for "the small layer is still in use", and that only holds when every run arrives through AddDungeonRun.

Take a fresh building that is assigned 16 runs with 16 different classes, and suppose no accolade is complete. Today PercentageComplete returns 0 and ClassVictories is empty. If one more run with a seventeenth class is added, the count starts from classVictories.Count, which is 1, and 1 of 31 floors to 3 percent. The art stays small and no star flag is queued.

With the new behaviour the same assignment reads as 16 of 31, which floors to 51 percent, with 16 class victories. SetupDungeon switches to the large layer if one is named and queues silver on and gold off, because 16 reaches the threshold of 15 but not 30. Adding the seventeenth class then gives 17 of 31, which is 54 percent.

The obvious alternative is to have the setters call AddDungeonRun for each run. I reject it because AddDungeonRun queues layer events and builds buttons, and a setter used while data is loading may run on a building that has no panel. Recomputing eagerly in the setter is milder, but it still makes a plain assignment depend on InfoCarrier and on building accolade objects. I prefer that the setters only note that the record is out of date, and that the first reader brings it up to date.

That makes two separate notes necessary. One says the summary no longer matches the runs, and reading any of the three summary properties settles it. The other says the star flags for the assigned runs have not been queued. Reading a percentage must never queue a map event, so a getter leaves the second note standing. If there were only one, a panel that reads PercentageComplete before the map is set up would silently swallow the stars.

To rebuild the summary without touching the map, the code in AddDungeonRun has to come apart along its natural seams: taking in one run's class and badges, counting completions, turning the count into a percentage, and applying the result to the flags. The thresholds, the divisor of 31 or 32 and the exact-equality test for full completion all stay as they are. Splitting them means assigned and added runs go through the same arithmetic, which is safer than a second copy of it.

The layer switch becomes a step of its own that remembers whether it has happened. It returns true only the first time, so AddDungeonRun rebuilds layers, button and quest layout just then. SetupDungeon calls it before SetupLayers whenever there are runs, so the large flag sets are the ones that get queued. The step also destroys an existing button, which covers a building that was set up small and is set up again after an assignment.

In AddDungeonRun the catching up comes first, before the new run joins the list, so the improvement test compares against the assigned record and not against a stale figure. That test also needs a second way in. If the added run repeats a class from the example above, the percentage remains 51 and is not greater than the stored value, yet the silver flag has never been queued. The pending note lets that case through, and it is cleared in the same branch.

An empty list deserves care. An accolade counts when all its flag bits are present, and one with no bits at all would pass that trivially, so a building with no runs could come out above zero. Counting therefore returns 0 outright when there are no runs. AddDungeonRun always counts after adding, so this never alters its results. Assigning an empty list now resets the summary, which is what replacing the record should mean.

Some limits stay. Star flags below 15 completions are left untouched, as today, so assigning a weaker record does not take down a star that is already on the map, nor does it bring back the small art. Code that adds directly to the list returned by DungeonRuns still goes unnoticed once the record is up to date. A null list is not made valid either; AddDungeonRun already fails on its Count and XML_DungeonRuns on ToArray.

For callers that never assign runs, neither note is ever set, so the getters return the stored fields and the star branch still depends on improvement alone. KingdomHandler calls SetupDungeon and AddDungeonRun, and both keep their signatures. The class victories list is cleared and refilled in place, so anyone holding it sees the rebuilt contents. What XML_DungeonRuns reads and writes also keeps its shape. Whether a subclass reads the protected summary fields directly after an assignment probably needs a quick check, because only the properties catch up on demand.

Tests should pin the equivalence first: the same runs assigned or added one by one give the same percentage, class victories and badges. Then they should cover a percentage read before SetupDungeon, which must not lose the star flags; a repeated class added right after an assignment, which must still queue silver; a building that names a large layer, which must switch exactly once; and an empty assignment, which must read 0. A building filled only through AddDungeonRun should queue the same flag events as it does now.

@@ -4,7 +4,9 @@
  * build animation and quest layout, all of which need the button. SetStateOverlay can be called
  * repeatedly, because it clears what it added before adding it again. AddDungeonRun records a run,
  * switches to the large layer art on the first run when one is named, and sets silver and gold
- * flags from a completion percentage. The building subclasses only fill these fields in their
+ * flags from a completion percentage. Runs can also be assigned as a whole; the record is then
+ * rebuilt from them on the next read, and the map art follows in SetupDungeon or with the next
+ * added run. The building subclasses only fill these fields in their
  * constructors.
  */
 using System;
@@ -41,9 +43,20 @@
     protected int attempts;
     protected int wins;
     /// <summary>
-    /// Holds the best completion percentage so far; AddDungeonRun only ever raises it.
+    /// Holds the best completion percentage so far. AddDungeonRun only ever raises it, while
+    /// RefreshRecord replaces it after the runs have been assigned as a whole.
     /// </summary>
     protected int totalPercentage;
+    /// <summary>
+    /// True while assigned runs are not yet reflected in the victories, badges and percentage;
+    /// RefreshRecord clears it.
+    /// </summary>
+    protected bool recordStale;
+    /// <summary>
+    /// True while the star flags of assigned runs have not been queued. It is separate from
+    /// recordStale because reading the record must not queue map events.
+    /// </summary>
+    protected bool starFlagsPending;
     /// <summary>
     /// Holds the distinct class types from recorded runs; each one counts once toward completion.
     /// </summary>
@@ -61,10 +74,14 @@
     /// </summary>
     protected string layerButtonName;
     /// <summary>
-    /// An empty value means there is no large art; AddDungeonRun only switches to the large layer
-    /// when this holds a name.
+    /// An empty value means there is no large art; SwitchToLargeLayer only does its work when this
+    /// holds a name.
     /// </summary>
     protected string layerButtonName_large = string.Empty;
+    /// <summary>
+    /// Set by SwitchToLargeLayer, so the switch happens only once.
+    /// </summary>
+    protected bool largeLayerInUse;
 
 
     /// <summary>
@@ -77,8 +94,8 @@
     protected bool demolished;
 
     /// <summary>
-    /// SetupLayers turns flagsOn on and flagsOff off. On the first run, AddDungeonRun replaces both
-    /// with the _large sets.
+    /// SetupLayers turns flagsOn on and flagsOff off. Once there is a run, SwitchToLargeLayer
+    /// replaces both with the _large sets.
     /// </summary>
     protected FlagsBase flagsOn;
     protected FlagsBase flagsOff;
@@ -189,17 +206,17 @@
 
     public int PercentageComplete
     {
-        get { return totalPercentage; }
+        get { RefreshRecord(); return totalPercentage; }
     }
 
     public AccoladesEnum AccoladeVictories
     {
-        get { return accoladeVictories; }
+        get { RefreshRecord(); return accoladeVictories; }
     }
 
     public List<Type> ClassVictories
     {
-        get { return classVictories; }
+        get { RefreshRecord(); return classVictories; }
     }
 
     public DungeonBuilderBase Dungeon
@@ -222,23 +239,24 @@
     }
 
     /// <summary>
-    /// Left out of XML so the runs are written only once, through XML_DungeonRuns.
+    /// Left out of XML so the runs are written only once, through XML_DungeonRuns. Assigning a
+    /// list replaces the record; it is rebuilt when it is next needed, not in the setter.
     /// </summary>
     [XmlIgnore]
     public List<DungeonRunSaveData> DungeonRuns
     {
         get { return runs; }
-        set { runs = value; }
+        set { runs = value; recordStale = true; starFlagsPending = true; }
     }
 
     /// <summary>
     /// Reading returns an array copy. Writing refills the existing list in place, so holders of
-    /// DungeonRuns see the loaded runs; it does not recompute victories, badges or percentage.
+    /// DungeonRuns see the loaded runs, and replaces the record just as assigning DungeonRuns does.
     /// </summary>
     public DungeonRunSaveData[] XML_DungeonRuns
     {
         get { return runs.ToArray(); }
-        set { runs.Clear(); runs.AddRange(value); }
+        set { runs.Clear(); runs.AddRange(value); recordStale = true; starFlagsPending = true; }
     }
 
     public bool ShouldAnimate
@@ -253,13 +271,26 @@
     /// <summary>
     /// Builds the building's map presence unless it has been demolished. Layers come first and the
     /// button second, because the overlay, build animation and quest layout all read buildingButton
-    /// and skip their work without it.
+    /// and skip their work without it. Runs that were assigned as a whole get their large art and
+    /// star flags here.
     /// </summary>
     public virtual void SetupDungeon()
     {
         if (!demolished)
         {
+            // The layer must be chosen before SetupLayers and SetupButtons read its name and flags.
+            if (runs.Count > 0)
+                SwitchToLargeLayer();
+
             SetupLayers();
+
+            // Runs added one by one have already queued their star flags.
+            if (starFlagsPending)
+            {
+                RefreshRecord();
+                UpdateCompletion();
+            }
+
             SetupButtons();
             SetupOverlay();
 
@@ -580,21 +611,15 @@
 
     /// <summary>
     /// Records one run and updates victories, badges and completion. The large-layer switch happens
-    /// only while no run has been recorded yet, and only for buildings that name a large layer.
+    /// only while the small layer is in use, and only for buildings that name a large layer.
     /// </summary>
     public void AddDungeonRun(DungeonRunSaveData _dungeonRunSaveData)
     {
-        if(DungeonRuns.Count == 0 && layerButtonName_large != string.Empty)
-        {
-            layerButtonName = layerButtonName_large;
-
-            flagsOn = flagsOn_large;
-            flagsOff = flagsOff_large;
-
-            //Remove top level if you have beaten dungeon
-            if(buildingButton != null)
-                buildingButton.Destroy();
-
+        // Assigned runs are counted first, so the new run is measured against their percentage.
+        RefreshRecord();
+
+        if(SwitchToLargeLayer())
+        {
             // Applies the switched flag sets, takes a new button from the large layer, and
             // repositions quest buttons over it.
             SetupLayers();
@@ -603,7 +628,57 @@
         }
 
         DungeonRuns.Add(_dungeonRunSaveData);
-
+        AddVictories(_dungeonRunSaveData);
+        UpdateCompletion();
+    }
+
+    /// <summary>
+    /// Rebuilds victories, badges and percentage from the runs after they were assigned as a whole.
+    /// It queues no events, so the property getters can call it.
+    /// </summary>
+    protected void RefreshRecord()
+    {
+        if (!recordStale)
+            return;
+
+        recordStale = false;
+        classVictories.Clear();
+        accoladeVictories = AccoladesEnum.None;
+
+        foreach (DungeonRunSaveData run in runs)
+        {
+            AddVictories(run);
+        }
+
+        totalPercentage = GetCompletionPercentage(CountCompletions());
+    }
+
+    /// <summary>
+    /// Takes over the large layer's name and flag sets and destroys the old button. Returns true
+    /// only when the switch happened in this call; the caller then sets up layers and button.
+    /// </summary>
+    protected bool SwitchToLargeLayer()
+    {
+        if (largeLayerInUse || layerButtonName_large == string.Empty)
+            return false;
+
+        largeLayerInUse = true;
+        layerButtonName = layerButtonName_large;
+        flagsOn = flagsOn_large;
+        flagsOff = flagsOff_large;
+
+        //Remove top level if you have beaten dungeon
+        if(buildingButton != null)
+            buildingButton.Destroy();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds one run's class and badges to the victories.
+    /// </summary>
+    protected void AddVictories(DungeonRunSaveData _dungeonRunSaveData)
+    {
         // A class counts once, however many runs use it.
         if (!classVictories.Contains(_dungeonRunSaveData.Class.Type))
         {
@@ -612,30 +687,66 @@
 
         // Badge bits accumulate by OR, so nothing here ever clears them.
         accoladeVictories |= (AccoladesEnum)_dungeonRunSaveData.Badges;
-
-        // classCount is the divisor for completion: 31, or 32 in the special edition.
+    }
+
+    /// <summary>
+    /// Returns the divisor for completion: 31, or 32 in the special edition.
+    /// </summary>
+    protected int GetClassCount()
+    {
         int classCount = 31;
 
         if (InfoCarrier.GetInfoCarrier().SpecialEdition)
             classCount += 1;
+
+        return classCount;
+    }
+
+    /// <summary>
+    /// Turns a completion count into a whole percentage; 16 of 31 gives floor(51.6) = 51.
+    /// </summary>
+    protected int GetCompletionPercentage(int _count)
+    {
+        return Mathf.FloorToInt((((float)_count) / ((float)GetClassCount())) * 100.0f);
+    }
+
+    /// <summary>
+    /// Counts the distinct classes and the completed accolades of all recorded runs.
+    /// </summary>
+    protected int CountCompletions()
+    {
+        // An accolade without flag bits would pass the test below even when there are no runs.
+        if (runs.Count == 0)
+            return 0;
+
+        // Each distinct class adds one, and each accolade whose flag bits are all present in
+        // accoladeVictories adds one more.
+        int accoladesCount = classVictories.Count;
+
+        foreach (Type t in KingdomObject.GetFullAccoladeList())
+        {
+            AccoladeBase test = InstanceBuilder.Build(t) as AccoladeBase;
+
+            if ((test.FlagEnum & accoladeVictories) == test.FlagEnum)
+            {
+                accoladesCount += 1;
+            }
+        }
+
+        return accoladesCount;
+    }
+
+    /// <summary>
+    /// Raises the percentage to match the victories and queues the star flags that go with it.
+    /// </summary>
+    protected void UpdateCompletion()
+    {
+        int accoladesCount = CountCompletions();
+        int classCount = GetClassCount();
 
         bool silverStar = false;
         bool goldStar = false;
         bool goldClasses = false;
-
-        // Each distinct class adds one, and each accolade whose flag bits are all present in
-        // accoladeVictories adds one more.
-        int accoladesCount = classVictories.Count;
-
-        foreach (Type t in KingdomObject.GetFullAccoladeList())
-        {
-            AccoladeBase test = InstanceBuilder.Build(t) as AccoladeBase;
-
-            if ((test.FlagEnum & accoladeVictories) == test.FlagEnum)
-            {
-                accoladesCount += 1;
-            }
-        }
 
         // A count of 15 gives silver, 30 gives gold, and a count exactly equal to classCount marks
         // full completion.
@@ -648,14 +759,14 @@
         if (accoladesCount == classCount)
             goldClasses = true;
 
-        // For example, 16 of 31 gives floor(51.6) = 51.
-        int percentage = Mathf.FloorToInt((((float)accoladesCount) / ((float)classCount)) * 100.0f);
-
-        // Star flags change only when the percentage improves, so a run that does not raise it
-        // changes no flags.
-        if (percentage > totalPercentage)
+        int percentage = GetCompletionPercentage(accoladesCount);
+
+        // Star flags change only when the percentage improves or when assigned runs still wait for
+        // theirs, so any other run that does not raise it changes no flags.
+        if (percentage > totalPercentage || starFlagsPending)
         {
             totalPercentage = percentage;
+            starFlagsPending = false;
 
             // Full completion sets both flag sets. Gold alone sets gold and clears silver, and
             // silver alone sets silver and clears gold. Below 15, neither set is touched.
